Marking a notification as read or unread writes to the database even when the row already has that state, so every repeated call costs a full disk write for nothing. Calls that change nothing should leave the row untouched, while real changes are stored exactly as today.

UpdateIsRead selects its row by id alone. SQLite does not compare the new value with the old one before writing: a matched row is rewritten even if the result is identical. No explicit transaction is opened around this command, so each call is its own commit, and with SQLite's usual settings that means journal work and waiting for the disk. That wait, not the lookup by id, is the expensive part. Setting the read state probably happens each time a user opens or revisits a notification, so repeats on an already read row are likely common.

The cheapest place to notice that nothing changes is the WHERE clause. Reading the row first and comparing in C# would need a second query and leave a gap between the read and the write. With the condition in the statement, a row already in the requested state is not matched, no page is modified, and there is nothing to flush. The value is now needed twice, so I bind it once as @isRead, the way @id is already bound, instead of concatenating the number in two spots. The comment that says the number goes into the SQL text has to change with it.

The comparison has to be IS NOT rather than <>. If a row holds NULL in isRead, <> yields NULL and the row would never be updated, whereas today it is. For UpdateIsRead("7", 1), a row 7 holding 1 is rewritten with 1 today and is left alone afterwards. A row 7 holding 0 or NULL becomes 1 in both cases. An unknown id still changes no rows.

The result of ExecuteNonQuery is discarded here, so a lower affected-row count does not reach callers. An update trigger on the table would no longer fire for repeated calls; there probably is none, but that still has to be checked. A test should pin the transitions 0 to 1, 1 to 0 and NULL to 1, and confirm that a repeated call modifies zero rows.

@@ -181,14 +181,20 @@
             // データベース接続
             using (SQLiteConnection cn = new SQLiteConnection(connectionString))
             {
-                // isRead is written into the SQL text as a number, 0 for unread and 1 for read,
-                // while id is bound as a parameter; an id that matches nothing changes no rows.
-                cn.Open();
-                // クエリ作成
-                using (SQLiteCommand cmd = cn.CreateCommand())
-                {
-                    // クエリ作成
-                    cmd.CommandText = "UPDATE NOTIFICATION SET isRead = " + isRead.ToString() + " WHERE id = @id";
+                // isRead (0 for unread, 1 for read) and id are both bound as parameters. A row that
+                // already holds the requested state is not matched, so repeating a call does not
+                // cost a disk write; an id that matches nothing changes no rows either.
+                cn.Open();
+                // クエリ作成
+                using (SQLiteCommand cmd = cn.CreateCommand())
+                {
+                    // クエリ作成
+                    // SQLite rewrites every matched row, even when the value stays the same.
+                    // IS NOT is used instead of <> so that a row with a NULL isRead is still
+                    // updated.
+                    cmd.CommandText = "UPDATE NOTIFICATION SET isRead = @isRead " +
+                                    "WHERE id = @id AND isRead IS NOT @isRead";
+                    cmd.Parameters.AddWithValue("@isRead", isRead);
                     cmd.Parameters.AddWithValue("@id", id);
 
                     // クエリを投げる
